An envelope that carries more values than its title currently fails. The envelope reader only overwrites the Y of points the title has already produced, so a longer envelope block makes the collection indexer throw and the whole read is lost. It also cannot cope when the title produced no points at all. Envelope values past the end of the title's points should become new points, with x continuing on the title's grid. An envelope that is no longer than its title should give the same points as it does today.

GetYForTitle builds a fresh collection of points. The first x is XData.Start, and every value on every value line after the axis line moves x on by XData.Interval. It then assigns that collection to XYData, even when the key is missing and the collection is empty. GetYForEnvelope looks for the "#pk" block after the pressure-envelope marker. It reads the axis from the line after the key and then walks the value lines. For each value it does xyDataList[xValueCounter++].Y = parsed value. The collection comes directly from aDto.XYData, and the method never checks its length or whether it is null.

That makes the envelope depend completely on the title's point count. The comment in the loop already admits that more envelope values than points makes the indexer throw. An ObservableCollection indexer past the end throws ArgumentOutOfRangeException, and nothing in the method catches it. So a data file whose envelope is sampled slightly further than its title cannot be read at all. If XYData is null, the first envelope value causes a NullReferenceException. The caller runs GetYForTitle first and then GetYForEnvelope on the same DTO. GetYForTitle always assigns a collection, so in that order the null case only comes up if something else clears it. Handling it costs almost nothing, though.

What I want is simple. Each envelope value first fills the next existing point, exactly as it does now. Once those points run out, each further value becomes a new point. The new point's x is one XData.Interval past the last point, or XData.Start if the collection is empty. That continues the grid GetYForTitle lays down, so the added points sit where a longer title would have put them. GetYForTitle reaches each x by repeated addition (xvalue += Interval). Taking the last point's X and adding Interval gives the same rounding as that loop would have, rather than a slightly different value from Start + n × Interval.

I keep the x calculation in a small private static helper that takes the DTO and the collection. This keeps the loop body readable. It also means aDto.XData is only touched when a point is actually appended. Today an envelope that fits within the title's points never reads XData in this method, and it still won't.

One alternative the code suggests is to stop quietly once the points run out. That would avoid the exception but throw away data the file contains. Another is to pad the title with empty points in GetYForTitle, but that method cannot know how long the envelope will be. Appending in the envelope reader is the only place where both the existing points and the envelope length are known.

For the null case I create the collection only at the moment a value has to be appended. An envelope block with no values, or no matching "#pk" block at all, therefore leaves XYData exactly as it was, null included. The method still ends with aDto.XYData = xyDataList. When an existing collection was extended, that assignment just puts back the same instance. When a new one was created, it hands that one to the DTO. The return value is still the AxisDTO parsed from the line after the key, or null, so the caller's aDto.YData assignment gets what it gets today.

Take a title with Start 0, Interval 0.5 and values "1 2", which gives (0,1) and (0.5,2). If the envelope's value line reads "7", the points become (0,7) and (0.5,2) both now and afterwards. If it reads "4 5 6", the third value today indexes position 2 of a two-element collection and throws. With the change the points become (0,4), (0.5,5) and (1,6). If the title key is missing, GetYForTitle leaves an empty collection. An envelope of "3 4" then yields (0,3) and (0.5,4) instead of an exception on the first value.

The counter needs care. I keep xValueCounter as the index of the envelope value and increment it once per value. The branch overwrites while the counter is below Count and appends otherwise. Each append raises Count by one together with the counter, so every later value also appends, and the order of values is kept. When the collection starts out null, the first value appends and creates it. From then on the same rule applies.

Besides the loop, some comments have to change. The file header says the envelope only overwrites existing points and must therefore run after GetYForTitle. That is no longer true, so it should describe the appending and say that running after the title is what lets the title's points be reused. The comment on the collection declaration says the XYDTO must already exist, which also becomes false. The loop comment about the indexer throwing goes away and gets an example of the extension instead. In GetYForTitle, the note about a missing key leaving an empty collection gets a short sentence on how a later envelope fills it.

Some things stay as they are. Key matching, the axis line at position 1, the stop on a line containing "#" or "@", and invariant-culture parsing are all unchanged. I also leave the pos > 0 condition alone. Position 1 is already taken by the first branch, so values still start at position 2. A malformed number still throws a FormatException from Double.Parse, as before. If XData were null while an append is needed, the helper would throw, but GetYForTitle reads XData.Start unconditionally at its start, so the DTO has it in the normal flow.

A test should pin down four cases. An envelope shorter than or equal to the title overwrites only the leading Y values and leaves the rest and the count unchanged. An envelope longer than the title appends points whose X continues from the last point by Interval, with the (0,4), (0.5,5), (1,6) case above as a concrete check. A title with a missing key followed by an envelope with values yields points starting at XData.Start. A DTO whose XYData is null and whose envelope block has no values still ends with XYData null and returns the parsed axis.

@@ -2,8 +2,11 @@
  * Turns a title's y values into XY points and reads the axis settings stored next to them.
  * GetYForTitle finds the "#roi, pk" block, parses the line after the key into an AxisDTO, and
  * creates points whose x starts at XData.Start and steps by XData.Interval. GetYForEnvelope finds
- * a "#pk" block under the pressure-envelope section and only overwrites Y on points that already
- * exist. It must therefore run after GetYForTitle for the same DTO.
+ * a "#pk" block under the pressure-envelope section and overwrites Y on points that already
+ * exist, in order. Envelope values beyond the last existing point become new points whose x
+ * continues one XData.Interval past the last point (or starts at XData.Start when there are no
+ * points yet), so an envelope longer than its title is kept instead of failing. It is normally
+ * run after GetYForTitle for the same DTO so that the title's points are reused.
  */
 using System;
 using System.Linq;
@@ -63,14 +66,18 @@
             }
 
             // If the key is missing, XYData is replaced with an empty collection and null is
-            // returned.
+            // returned. A later GetYForEnvelope still appends any envelope values to it, starting
+            // at XData.Start.
             aDto.XYData = xyDataList;
             return axisDTO;
             //end of Y data
         }
         internal AxisDTO GetYForEnvelope(TitlesDTO aDto) {
             AxisDTO axisDTO = null;
-            ObservableCollection<XYDto> xyDataList = aDto.XYData; //Envelopes are painted after Titles. There for the XYDTO must already exist
+            // Envelopes are painted after Titles, so the title's points are normally there already.
+            // Values past the last point are appended; the collection is created on demand if the
+            // title left none.
+            ObservableCollection<XYDto> xyDataList = aDto.XYData;
 
             ResetStream();
             var seekTo =
@@ -94,9 +101,23 @@
                     MatchCollection valueMatch = Regex.Matches( line, RegexPatterns.Double );
 
                     foreach (Match m in valueMatch) {
-                        // Values fill existing points in order. More envelope values than points
-                        // makes the indexer throw.
-                        xyDataList[xValueCounter++].Y = Double.Parse( m.Value, CultureInfo.InvariantCulture );
+                        double yvalue = Double.Parse( m.Value, CultureInfo.InvariantCulture );
+
+                        // Values fill existing points in order. Once the existing points are used
+                        // up, each further value becomes a new point one interval after the last.
+                        // For example, with Interval 0.5, points (0,1) and (0.5,2) and envelope
+                        // values "4 5 6", the points become (0,4), (0.5,5) and (1,6).
+                        if (xyDataList != null && xValueCounter < xyDataList.Count) {
+                            xyDataList[xValueCounter].Y = yvalue;
+                        }
+                        else {
+                            if (xyDataList == null) {
+                                xyDataList = new ObservableCollection<XYDto>();
+                            }
+                            xyDataList.Add( new XYDto() { X = NextEnvelopeX( aDto, xyDataList ),
+                                Y = yvalue } );
+                        }
+                        xValueCounter++;
                     }
                 }
 
@@ -106,5 +127,14 @@
             aDto.XYData = xyDataList;
             return axisDTO;
         }
+
+        // X for a point appended after the existing ones: XData.Start for an empty list, otherwise
+        // one XData.Interval past the last point, matching the stepping used by GetYForTitle.
+        private static double NextEnvelopeX(TitlesDTO aDto, ObservableCollection<XYDto> xyDataList) {
+            if (xyDataList.Count == 0) {
+                return aDto.XData.Start;
+            }
+            return xyDataList[xyDataList.Count - 1].X + aDto.XData.Interval;
+        }
     }
 }
